Reading the replacement grid back into a list mixes two concerns: walking the rows and deciding what one row means. The same cell lookup is written out twice for each column, once to check it and once to use it. Please simplify this so the rule for a single row is stated once and is easy to follow. The resulting list must stay exactly as it is today.

The loop that collects the replacement pairs runs over dgv.Rows by index and repeats the chain from dgv through Rows[i], Cells and the column's Index to Value four times: twice in the condition, then twice more to fill OldValue and NewValue. The index i serves no purpose except to reach the row. A reader has to compare four long expressions to be sure that the value tested for null is the one later converted to text. Nothing is wrong with the result, but changing how a row is read means touching matching expressions in step.

I want the loop to do nothing but visit rows and collect items, and a small private method, ReadRow, to say what one row yields. It fetches each cell value once into a local, returns null if either is null, and otherwise builds the item. Locals inside the loop alone would remove the repeated lookups, but the row rule would still sit nested two levels deep in the collecting code. A helper that only fetched a cell's text would shorten the expressions and leave the pairing rule in the loop, so I prefer the whole row as the unit.

Take a row holding "a" and "b". Under the present lines both values are non-null, so an item with OldValue "a" and NewValue "b" is added; ReadRow returns an item with the same two texts and the loop adds it. Take a row holding "c" and no second value. Today the condition fails and nothing is added; now ReadRow returns null and the loop passes over it. A cell holding an empty string is not null, so it still counts as a value in both forms. Row order is unchanged, because the foreach goes through the same dgv.Rows collection from first to last.

Two details need care. I keep the ReplaceItem construction as it stands, with empty arguments followed by the named properties, so the refactoring does not lean on the order of the constructor parameters. I also leave ReadRow without its own try block: it is called inside the existing one, so a failure still reaches the catch that formats CannotGetReplaceItem, and the method name in that text is still taken there. A second wrapper would nest one message inside another.

NamingControl takes the result of GetValues as a List<ReplaceItem> and stores it in nameItem.ReplaceItems, so fresh items for complete rows are what matters to it, and that holds. A test should pin down a complete row, a row missing its old value, a row missing its new value and a row with an empty string, and check both the order and that the returned items are new objects. ReplaceItem is probably a class, which returning null relies on; a build confirms that at once.

@@ -177,18 +177,11 @@
             {
                 // Rows where either cell has no value are skipped. For example, rows ("a", "b")
                 // and ("c", nothing entered) give one item, replacing a with b.
-                for (var i = 0; i < dgv.Rows.Count; i++)
-                {
-                    if (dgv.Rows[i].Cells[dgvOldValueColumn.Index].Value != null && dgv.Rows[i].Cells[dgvNewValueColumn.Index].Value != null)
+                foreach (DataGridViewRow row in dgv.Rows)
+                {
+                    var ri = ReadRow(row);
+                    if (ri != null)
                     {
-                        // The empty constructor arguments are replaced at once by the cell texts.
-                        // Each call builds new ReplaceItem objects rather than changing the items
-                        // in Config.
-                        var ri = new ReplaceItem("", "")
-                        {
-                            OldValue = dgv.Rows[i].Cells[dgvOldValueColumn.Index].Value.ToString(),
-                            NewValue = dgv.Rows[i].Cells[dgvNewValueColumn.Index].Value.ToString()
-                        };
                         newReplaceItems.Add(ri);
                     }
                 }
@@ -198,6 +191,28 @@
             catch (Exception ex)
             {
                 throw new Exception(string.Format(Properties.Resources.CannotGetReplaceItem, GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message));            }
+        }
+
+        /// <summary>
+        /// Builds a new ReplaceItem from the cell texts of one row, rather than changing the items
+        /// in Config. Returns null when either cell has no value.
+        /// </summary>
+        private ReplaceItem ReadRow(DataGridViewRow row)
+        {
+            var oldValue = row.Cells[dgvOldValueColumn.Index].Value;
+            var newValue = row.Cells[dgvNewValueColumn.Index].Value;
+
+            if (oldValue == null || newValue == null)
+            {
+                return null;
+            }
+
+            // The empty constructor arguments are replaced at once by the cell texts.
+            return new ReplaceItem("", "")
+            {
+                OldValue = oldValue.ToString(),
+                NewValue = newValue.ToString()
+            };
         }
 
         protected override void Dispose(bool disposing)
